Fetching topics only ever adds to or updates what is stored on the device. A topic deleted on another device stays in the local store here, because the fetch asks only for topics modified after the newest local one and never takes anything away. Callers need a way to ask for a complete reload, after which the local topics match what the server returned. If the server gives no reply, the local topics must stay as they are. The ordinary fetch must keep its present behaviour, since the topics list page relies on it.

GetRemoteAsync reads the stored topics, takes the one with the newest DateModified and sends that date as modifiedSince. Whatever comes back is turned into Topic objects, handed to InsertObjects and returned. That is cheap and right for new and changed topics, but nothing in this path takes a topic out of the store. A topic that has vanished from the server is simply absent from the reply, and absence from a partial reply says nothing about deletion.

Take three stored topics: A modified on 1 March, C on 3 March and B on 5 March, with B since deleted on another device. Today the fetch sends B's date. If nothing is newer, the reply is an empty list, the method returns an empty list, and A, B and C all remain stored. Repeating the fetch gives the same outcome every time, because B itself supplies the date.

The request already has a form for wanting everything: with no stored topics, the literal text "null" goes out as modifiedSince. A first fetch on a new device depends on that, so the server presumably answers it with the full set, though this is worth confirming against the real endpoint. A complete reload can therefore use the same address and the same value, with no new protocol. What it needs besides is to drop the old local topics once a reply is in hand.

I keep GetRemoteAsync without parameters and put a separate ReloadAllAsync beside it, both passing through one private FetchAndStoreAsync with a replaceLocal flag. An optional parameter on GetRemoteAsync would serve the topics list page's plain call, but it would break anyone who passes the method as a delegate, and a bare true at a call site explains little. Sharing the body also means both entry points meet the same _isGettingRemote check, so a reload and an ordinary fetch cannot overlap; the later call gets null, just as a second fetch does now.

Comparing the reply with the local topics and deleting only the missing ones would touch the store less, but it needs a dependable identity to match on, and this code uses none. Deleting the old topics and then inserting the reply needs only the operations already at hand. The deletion has to come after the null check on the result, so a failed request leaves the store alone. An empty list is different from null: it means that the server has no topics, and a reload then rightly leaves none of the old ones.

The order of deletion matters because the ordinary fetch starts from the newest stored date. Suppose a reload stops after a single deletion. Had A gone first, B would still supply the date and a later ordinary fetch would never ask for A again. Going newest first, the remaining topics are the older ones, so the next fetch asks from an earlier date and can recover what was dropped. The list is already sorted that way for finding the newest topic, so I keep the whole sorted list and walk it in order.

I also delete only the topics read before the request goes out. A new topic saved while the request is running is not in that list, so it survives even if the reply misses it. An existing topic edited in that same window may briefly fall back to the server's earlier copy; an ordinary fetch already has a similar overlap, and I accept it here.

With the three topics above, ReloadAllAsync sends "null", receives A and C, deletes B, C and A in that order, stores the two received and returns both. GetRemoteAsync still sends B's date and returns the empty list. Tests should pin down those two results, a null reply leaving all three topics stored, an empty reply clearing them, and the newest-first order. Offering the reload somewhere in the interface is a separate step.

@@ -2,7 +2,8 @@
  * Handles topics the same way the tag list service handles tag lists: server first, local data
  * store second. Deletes and saves post to the server and update local storage only when the server
  * returns a non-null result. GetRemoteAsync fetches the topics modified after the newest local
- * one, then stores and returns them. Users without unlimited access may keep five topics.
+ * one, then stores and returns them. ReloadAllAsync fetches every topic and replaces the local
+ * ones with the reply. Users without unlimited access may keep five topics.
  */
 using ElroTra.Mobile.Data.Helpers;
 using ElroTra.Mobile.Data.Models;
@@ -42,19 +43,50 @@
             return user.HasUnlimitedAccess ? int.MaxValue : 5;
         }
 
-        public static async Task<List<Topic>> GetRemoteAsync()
+        /// <summary>
+        /// Fetches the topics modified after the newest local one and stores them. Local topics
+        /// that no longer exist on the server are kept. Returns null if the server gives no reply
+        /// or another fetch is running.
+        /// </summary>
+        public static Task<List<Topic>> GetRemoteAsync()
+        {
+            return FetchAndStoreAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches every topic and replaces the local ones with the reply, so that topics deleted
+        /// on another device disappear here too. Returns null, and leaves the local topics alone,
+        /// if the server gives no reply or another fetch is running.
+        /// </summary>
+        public static Task<List<Topic>> ReloadAllAsync()
+        {
+            return FetchAndStoreAsync(true);
+        }
+
+        private static async Task<List<Topic>> FetchAndStoreAsync(bool replaceLocal)
         {
             if (_isGettingRemote) return null;
             try
             {
                 _isGettingRemote = true;
-                var latest = (await DataStore.GetObjects<Topic>(BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId))).OrderByDescending(n => n.DateModified).FirstOrDefault();
+                var local = (await DataStore.GetObjects<Topic>(BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId))).OrderByDescending(n => n.DateModified).ToList();
+                var latest = replaceLocal ? null : local.FirstOrDefault();
                 // The newest local DateModified becomes the modifiedSince filter. With no stored
-                // topics, the literal text "null" is sent.
+                // topics, or when all of them are to be replaced, the literal text "null" is sent.
                 var modifiedSince = latest?.DateModified.ConvertToModifiedSinceUrlParameter() ?? "null";
                 var result = await GetRemoteAsync<List<VideoTopicProxy>>(Data.Configuration.ApplicationSettings.GetFullUrl("/mobileapi/topics/getall_v3?modifiedSince=" + modifiedSince)).ConfigureAwait(false);
                 if (result == null) return null;
                 var topics = result.Select(p => new Topic(p)).ToList();
+                if (replaceLocal)
+                {
+                    // Only topics read before the request are deleted, so a new one saved in the
+                    // meantime stays. They go newest first: if this stops halfway, the next
+                    // GetRemoteAsync starts from an older date and can fetch the lost ones again.
+                    foreach (var oldTopic in local)
+                    {
+                        await DeleteLocalAsync(oldTopic).ConfigureAwait(false);
+                    }
+                }
                 await DataStore.InsertObjects<Topic>(topics);
                 return topics;
             }
